When a row test fails, the failure does not say which column caused it. A column that loses its value in the round trip, or whose setter marks the wrong bit, is reported only as two unequal values or byte arrays. A column missing from the row's enum fails with a bare exception. Each of these failures should name the row type and the column, and show the values involved.

Both theories loop over every data-member column of a row type. Failures inside those loops lose that context. In the round-trip test, the final loop calls `Assert.Equal(column.GetValue(row), column.GetValue(copy))`. When a decimal comes back as 0m, the report shows 12345.678 against 0 and nothing else. With five row types and many columns each, the reader then has to work out which property that was. The bit test has the same gap. `Assert.Equal(expected, row.SpecifiedProperties)` shows two byte arrays but not which column's setter produced them. The clearing check after `Set…Unspecified` is an `Assert.All` over bytes, which reports an index but not the column.

Two failures in the bit test never reach an assertion at all. `Enum.Parse(columnNames, column.Name)` throws an ArgumentException when a column has no member in the nested enum. When the enum value is past the end of `SpecifiedProperties`, `expected[bit / 8]` throws IndexOutOfRangeException. Neither exception names the row type in terms that lead the reader to the mistake. So before parsing I check `Enum.IsDefined`, and before indexing I check `bit / 8 < row.SpecifiedProperties.Length`. Each check is an `Assert.True` whose message names `rowType.Name` and `column.Name`. The Parse call itself stays. The first check only makes sure it cannot throw.

For the value comparisons I use `Assert.True` with a message and do not wrap `Assert.Equal` in a try/catch that rethrows. Rethrowing would need an xunit exception type whose constructor visibility differs between xunit versions. `Assert.True(bool, string)` is plain and stable. The comparisons stay just as strict. The round trip uses static `object.Equals` on the boxed values, which is what `Assert.Equal` on two objects does for the string, int, decimal, bool and Guid values that `Value` produces. Decimal equality ignores scale in both, and null equals null in both. The byte arrays are compared with `SequenceEqual`, which is exact and ordered like the old array comparison. To keep the diff readable, the message includes both sides. A null value prints as "null", and the bytes are formatted with `BitConverter.ToString`.

Here is an example. Suppose a column maps to bit 10 in a two-byte `SpecifiedProperties`, and its setter wrongly marks bit 11. Today the report is a mismatch between the arrays [0, 4] and [0, 8], with no column named. With the change it reads "Setting SNFormatRow.<column> should set only bit 10: expected 00-04, got 00-08." Now suppose a string column reads back as null. The round-trip message reads "<row>.<column> did not round-trip: wrote <column> é 3, read back null."

No test is dropped or loosened, and the set of passing rows is unchanged. Every check that passed before still passes, and every one that failed still fails. Only the failure text differs, and the two new guards turn exceptions into named assertion failures. No import is needed, because `BitConverter` and `Enum` are in System and `SequenceEqual` and `All` are in System.Linq, both of which the file already uses.

@@ -81,7 +81,11 @@
             Assert.Equal(row.SpecifiedProperties, copy.SpecifiedProperties);
             foreach (PropertyInfo column in columns)
             {
-                Assert.Equal(column.GetValue(row), column.GetValue(copy));
+                object written = column.GetValue(row);
+                object read = column.GetValue(copy);
+                // The message names the column, because the values alone do not say which column
+                // Serialize or Deserialize mishandled.
+                Assert.True(Equals(written, read), $"{rowType.Name}.{column.Name} did not round-trip: wrote {written ?? "null"}, read back {read ?? "null"}.");
             }
         }
 
@@ -96,21 +100,25 @@
             {
                 // A new row for each column, so only that column's bit can be set.
                 IceRow row = (IceRow)Activator.CreateInstance(rowType);
+                // Checked first, so a column missing from the enum or past the end of
+                // SpecifiedProperties is reported by name instead of by a bare exception.
+                Assert.True(Enum.IsDefined(columnNames, column.Name), $"{rowType.Name}.{column.Name} has no value in {columnNames.Name}.");
                 int bit = (int)Enum.Parse(columnNames, column.Name);
+                Assert.True(bit / 8 < row.SpecifiedProperties.Length, $"{rowType.Name}.{column.Name} is bit {bit}, past the {row.SpecifiedProperties.Length} bytes of SpecifiedProperties.");
                 Assert.All(row.SpecifiedProperties, b => Assert.Equal(0, b));
 
                 column.SetValue(row, Value(column, 1));
                 byte[] expected = new byte[row.SpecifiedProperties.Length];
                 // For example, bit 10 expects byte 1 to be 0x04 and all other bytes to be 0.
                 expected[bit / 8] = (byte)(1 << (bit % 8));
-                Assert.Equal(expected, row.SpecifiedProperties);
+                Assert.True(expected.SequenceEqual(row.SpecifiedProperties), $"Setting {rowType.Name}.{column.Name} should set only bit {bit}: expected {BitConverter.ToString(expected)}, got {BitConverter.ToString(row.SpecifiedProperties)}.");
 
                 // Only columns that have a Set…Unspecified method get the clearing check.
                 MethodInfo unspecified = rowType.GetMethod("Set" + column.Name + "Unspecified");
                 if (unspecified != null)
                 {
                     unspecified.Invoke(row, null);
-                    Assert.All(row.SpecifiedProperties, b => Assert.Equal(0, b));
+                    Assert.True(row.SpecifiedProperties.All(b => b == 0), $"{rowType.Name}.{unspecified.Name} left {BitConverter.ToString(row.SpecifiedProperties)} instead of clearing every bit.");
                 }
             }
         }
